BeamsIntersection repeats itself. Levels, DisplaySizes and ParametersForGrouping each spell out the same loop over the beams to gather one string per beam, and GetHorizontalRebarPoints mixes the filling of missing reinforcement data with choosing the beam and projecting points. Adding or correcting one of these sets means copying the pattern again. Please state the shared steps once, so each member says only what is particular to it. Values, order and exceptions should stay as they are, except that a Levels or DisplaySizes read that fails part-way should no longer leave a half-filled set for later reads.

Three string sets come out of this class, and each getter builds its set by hand. Levels and DisplaySizes check a field, assign an empty HashSet to it, walk Elements.OfType<AdvancedBeam>() adding one string per beam, and return the field. ParametersForGrouping does the same walk into a local. The only real difference between the loops is the value read: element.Level, element.Geometry.DisplaySize or beam.IntersectionGroupParameterValue. The rest is ceremony that a reader has to compare line by line to be sure it really is the same.

The filter Elements.OfType<AdvancedBeam>() also appears twice in GetHorizontalRebarPoints, once for the loop that fills missing reinforcement data and once for picking the first beam. That makes five copies of one idea: the beams of this intersection. I want that idea to have a name, so I put it in a private AdvancedBeams property that runs the same filter over Elements each time it is read. It stays a live view, with no snapshot, so it follows Elements exactly as the inline calls do.

For the sets I add a private CollectFromBeams that takes a Func<AdvancedBeam, string> and returns a new HashSet<string> of the selected values. Func lives in System, which the using list does not import yet, so that import comes along. Each getter then reduces to the selector plus its caching policy: Levels and DisplaySizes assign through ??=, while ParametersForGrouping returns a fresh set. I leave that policy difference alone, because caching the grouping values would change what a second read gives once a beam's value has changed.

I could go further and fold the caching into the helper too, with a ref field parameter. That would save nothing, since ??= already says it in one expression, and it would hide the one thing that distinguishes the third property from the other two. A dictionary of caches keyed by property name would be worse still for two fields. Keeping the helper purely about collecting seems the right cut.

The results stay the same. Take three beams with levels "L1", "L2" and "L1". Today the loop adds "L1", adds "L2", and the second "L1" is ignored, so the set enumerates as "L1", "L2". Building the set from the selected sequence adds the values in the same beam order and drops the same duplicate, giving "L1", "L2" again. Order matters in practice: the intersections group joins DisplaySizes into a display string, so a reshuffle would show up in the text. A set that only ever grows enumerates in the order its entries arrive, and that holds in both forms.

One behaviour does differ, and I think it is an improvement worth stating openly. The present getters assign the empty set to the field before the loop runs. Suppose two beams, the first with display size "300x500" and the second with a null Geometry. The first read of DisplaySizes throws a NullReferenceException, but the field already holds a set containing "300x500". The second read sees a non-null field and quietly returns that one entry as though it were the full answer.

With ??= the field is assigned only after CollectFromBeams has returned. In the same example the first read throws the same exception, the field stays null, and the second read tries again: it throws again if the geometry is still missing, or returns the complete set if it has since been supplied. Reproducing the old half-filled state would need extra code to preserve something nobody could want, so I let it go. On the normal path the first read still fills the cache and later reads return the same instance.

In GetHorizontalRebarPoints the first block asks whether a beam lacks ReinforcementData and, if so, loads the defaults, assigns a new BeamReinforcementData and fits it with SetFrom and the beam's geometry. That is a self-contained step, so I move it into a static EnsureReinforcementData with an early return for beams that already have data. The method then reads as a sequence: prepare every beam, take the first, project its left-side rebars. The order inside the step stays put: load, assign, then SetFrom on the assigned object.

It is tempting to load the defaults once before the loop, or to prepare only the first beam, since that is the one whose rebars are used. I do neither. Loading once would read storage even when every beam already has data, and preparing only the first would leave the others without the ReinforcementData they receive today, which other code probably relies on. Those are behavioural decisions, not tidying.

Picking the beam remains a First call, so an intersection with no AdvancedBeam still throws InvalidOperationException, after a preparation loop that has nothing to do. The ReSharper suppression above that line names an inspection about FirstOrDefault, while the line calls First, so it explains nothing and goes. The note about First throwing currently sits below the call, where it reads as if it described the profile vector, so I place it above the call it describes.

For callers nothing else moves. The public properties keep their names and their HashSet<string> type, so the view model can go on copying Levels and ParametersForGrouping into new sets, and the out parameter and returned sequence of GetHorizontalRebarPoints are as before. The projection query is still lazy and untouched. The new members are all private; the only thing to check is that the base class has no accessible member already called AdvancedBeams, which would merely produce a hiding warning.

Tests should pin four things: duplicates collapse with first-seen order kept; two reads of Levels return the same instance while two reads of ParametersForGrouping return different ones; a DisplaySizes read that throws is followed by a retry and not by a partial set; and after GetHorizontalRebarPoints every beam has ReinforcementData, with data that was already present left as the same object. Beams probably need a Revit document behind them, so some of this may have to run inside the host application.

@@ -6,6 +6,7 @@
  * beam's geometry. It then takes the first beam's left-side work rebars and projects their model
  * positions onto a plane containing that beam's location line and up direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -41,17 +42,7 @@
     {
         get
         {
-            if (_levels != null)
-                return _levels;
-
-            _levels = new HashSet<string>();
-
-            foreach (AdvancedBeam element in Elements.OfType<AdvancedBeam>())
-            {
-                _levels.Add(element.Level);
-            }
-
-            return _levels;
+            return _levels ??= CollectFromBeams(beam => beam.Level);
         }
     }
 
@@ -59,17 +50,7 @@
     {
         get
         {
-            if (_displaySizes != null)
-                return _displaySizes;
-
-            _displaySizes = new HashSet<string>();
-
-            foreach (AdvancedBeam element in Elements.OfType<AdvancedBeam>())
-            {
-                _displaySizes.Add(element.Geometry.DisplaySize);
-            }
-
-            return _displaySizes;
+            return _displaySizes ??= CollectFromBeams(beam => beam.Geometry.DisplaySize);
         }
     }
 
@@ -77,32 +58,20 @@
     {
         get
         {
-            // Duplicates collapse, so two beams with the same value give a single entry.
-            var result = new HashSet<string>();
-            foreach (var beam in Elements.OfType<AdvancedBeam>())
-                result.Add(beam.IntersectionGroupParameterValue);
-
-            return result;
+            // Not cached, so every read reflects the beams' current values.
+            return CollectFromBeams(beam => beam.IntersectionGroupParameterValue);
         }
     }
 
     public IEnumerable<XYZ> GetHorizontalRebarPoints(out AdvancedBeam usedAdvancedBeam)
     {
-        foreach (AdvancedBeam beam in Elements.OfType<AdvancedBeam>())
-        {
-            // Filling missing data first lets the chosen first beam's ReinforcementData be read
-            // below.
-            if (beam.ReinforcementData == null)
-            {
-                var rd = ReinforcementDataStorageService.LoadDefault<BeamReinforcementData>(null);
-                beam.ReinforcementData = new BeamReinforcementData();
-                beam.ReinforcementData.SetFrom(rd, beam.Geometry);
-            }
-        }
-        
-        // ReSharper disable once ReplaceWithSingleCallToFirstOrDefault
-        usedAdvancedBeam = Elements.OfType<AdvancedBeam>().First();
+        // Filling missing data first lets the chosen first beam's ReinforcementData be read
+        // below.
+        foreach (AdvancedBeam beam in AdvancedBeams)
+            EnsureReinforcementData(beam);
+
         // First throws if Elements holds no AdvancedBeam.
+        usedAdvancedBeam = AdvancedBeams.First();
         XYZ profileHorizontalVector = usedAdvancedBeam.Geometry.RectangularProfile.HorizontalLine.Direction;
         XYZ profileVerticalVector = usedAdvancedBeam.Geometry.RectangularProfile.VerticalLine.Direction;
         XYZ centerPoint = usedAdvancedBeam.Geometry.ProfileCurveLoop.GetCenterPoint();
@@ -117,4 +86,32 @@
             .Where(d => d.RelativeWorkRebarPosition.ToString().Contains("Left"))
             .Select(r => plane.ProjectOnto(r.GetModelPosition(centerPoint, profileHorizontalVector, profileVerticalVector)));
     }
+
+    /// <summary>
+    /// The beams among Elements, filtered anew on every read.
+    /// </summary>
+    private IEnumerable<AdvancedBeam> AdvancedBeams => Elements.OfType<AdvancedBeam>();
+
+    /// <summary>
+    /// Gives a beam without reinforcement data the stored defaults fitted to its geometry; a beam
+    /// that already has data is left as it is.
+    /// </summary>
+    private static void EnsureReinforcementData(AdvancedBeam beam)
+    {
+        if (beam.ReinforcementData != null)
+            return;
+
+        var rd = ReinforcementDataStorageService.LoadDefault<BeamReinforcementData>(null);
+        beam.ReinforcementData = new BeamReinforcementData();
+        beam.ReinforcementData.SetFrom(rd, beam.Geometry);
+    }
+
+    /// <summary>
+    /// Builds a new set with one value per beam, in beam order. Duplicates collapse, so two beams
+    /// with the same value give a single entry.
+    /// </summary>
+    private HashSet<string> CollectFromBeams(Func<AdvancedBeam, string> valueSelector)
+    {
+        return new HashSet<string>(AdvancedBeams.Select(valueSelector));
+    }
 }
